The MariaDB coverage for RdsRegistrar only ever works with one configuration, and so with one schema. Nothing shows that the context stores its data in the schema named by DefaultSchema: a registrar that ignored the setting, or mixed up two configurations in one process, could go unnoticed.

Please cover two configurations that point at the same server with different schemas and are in use at the same time. Each must see only its own packages, even when both store a package of the same name. No schema may remain on the server afterwards, whether the checks pass or fail.

RegistersAMariaDbContext builds one RdsConfiguration from MariaDb.Settings, with a schema name from MariaDb.NewSchemaName("h004") and UseInMemoryDatabase set to false. Its comment says that the row is written through one container and read through a second one. That proves the row reaches the server, but both containers receive the same configuration, so the test never has a second schema to compare with.

This matters because PackagesContext takes its options only from Options.CreateBuilderOptions(configuration). The host, the credentials, the provider choice and the schema all travel through that single call. If DefaultSchema were dropped on the way and some fixed database name were used instead, the write and the read would both go to that fixed database, and the present test would probably still pass. The same holds if options built for one configuration were reused for another, because this test has only one configuration.

A direct check would be to compare the database name on the context's connection with DefaultSchema. I decide against it, because it only inspects a connection setting, and it needs the relational part of EF Core, which this file does not otherwise call. Storing data under two configurations tests what a user of the registrar relies on, namely that data written for one schema does not turn up in the other. It also covers the mix-up between configurations, which a name check on a single context would miss.

The new case therefore builds two configurations with the prefixes "h004a" and "h004b" and keeps both containers open together. Running them one after the other would be weaker, because state that leaks between two live registrations might not show. I use different prefixes so that the two names differ visibly on the server, and so that the case does not depend only on whatever NewSchemaName adds to the prefix.

Each context stores a package named "left-pad", with version "1.3.0" in the first schema and "2.0.0" in the second. Using the same name is deliberate. With different names, a shared table would simply hold two rows, and only the read would notice. With the same name, which is probably the key of Package, a shared table also rejects the second insert. The differing versions make the expected result clear: reading through the first configuration must give "1.3.0", and reading through the second must give "2.0.0".

I can follow a faulty registrar through the new case. Suppose DefaultSchema were ignored and both contexts landed in one empty database. EnsureCreatedAsync on the first context creates the tables and returns true. On the second context it finds the tables already there and returns false, so Assert.True fails at that point, before any row is written. With a correct registrar both calls return true, because each schema is new and has no tables yet. The present lines never make this comparison, since they hold only one configuration.

The reads must not go through the contexts that did the writing. Those contexts still track the packages they added, and a tracked entity can hide what the server holds. The existing test already avoids this by reading through a second container, and I follow the same approach. A small helper, ReadSinglePackage, builds a container for a configuration, reads the only package and disposes the container. Because it uses SingleAsync, a schema that held no row or two rows would fail the test as well.

Cleanup needs more care with two schemas than with one. The existing test drops its schema in a finally block so that a failed check leaves nothing behind, and the new case has to give the same promise twice. If both EnsureDeletedAsync calls stood in a row and the first one threw, the second schema would stay on the server. I put the second drop in an inner finally, so it runs either way. Both contexts are resolved before the try block, when no schema has been created yet, and both creations happen inside it. If creating the second schema fails, the first one is still dropped, and EnsureDeletedAsync does nothing harmful for a database that does not exist.

Building the configuration from the server settings is now needed three times, so I move it into MariaDbConfiguration, which takes the schema prefix. RegistersAMariaDbContext calls it with "h004" and gets the same server, user, password and in-memory flag as before, with a schema name made from the same prefix. Each call asks NewSchemaName for a name of its own, so the existing test must keep calling the helper once and pass that single configuration to both of its containers. It does, because the configuration stays in a local variable.

The new case carries the MariaDbFact attribute like its neighbour, so it needs a configured MariaDB connection in the same way. I do not add an in-memory counterpart. The in-memory provider has no server schema, and I would have to check first how CreateBuilderOptions names its store before claiming any separation there.

A few comments also have to keep up. The file header describes a first and a second test, so it should mention the third. The class summary and the summary of PackagesContext speak only of the provider choice, and they should now say that DefaultSchema decides where the data goes on MariaDB. Nothing outside the tests changes, and no existing check is removed or loosened.

@@ -2,8 +2,10 @@
  * Builds an Autofac container from RdsRegistrar with a configuration record and checks that both
  * the configuration and one shared PackagesContext resolve from it. The first test uses the
  * in-memory provider; the second, run only when a MariaDB connection is set, uses the MySQL
- * provider against a fresh schema. The context takes its options from the configuration through
- * CreateBuilderOptions, so nothing else has to be registered.
+ * provider against a fresh schema. The third, under the same condition, uses two configurations
+ * side by side and checks that each one keeps to the schema it names. The context takes its
+ * options from the configuration through CreateBuilderOptions, so nothing else has to be
+ * registered.
  */
 using System.ComponentModel.DataAnnotations;
 using Autofac;
@@ -16,7 +18,8 @@
 namespace Security.Tests.Libraries;
 
 /// <summary>
-/// 004 RdsRegistrar: registers the configuration and a single DbContext, in memory or against MariaDB.
+/// 004 RdsRegistrar: registers the configuration and a single DbContext, in memory or against the
+/// MariaDB schema that the configuration names.
 /// </summary>
 public sealed class CollectorsRdsRegistrarTests
 {
@@ -33,7 +36,7 @@
 
     /// <summary>
     /// Options come only from the configuration, so the provider chosen follows the
-    /// UseInMemoryDatabase flag.
+    /// UseInMemoryDatabase flag and, on MariaDB, the database follows DefaultSchema.
     /// </summary>
     public sealed class PackagesContext(IRdsAccessConfiguration configuration)
         : DbContext(Options.CreateBuilderOptions(configuration))
@@ -46,6 +49,26 @@
         var builder = new ContainerBuilder();
         builder.RegisterModule(new RdsRegistrar<PackagesContext>(configuration));
         return builder.Build();
+    }
+
+    /// <summary>
+    /// Points at the MariaDB server of the test run, with a new schema name on every call.
+    /// </summary>
+    private static RdsConfiguration MariaDbConfiguration(string schemaPrefix)
+    {
+        var settings = MariaDb.Settings;
+        return new RdsConfiguration(settings.Server, MariaDb.NewSchemaName(schemaPrefix), false,
+            new Credentials(settings.UserID, settings.Password));
+    }
+
+    /// <summary>
+    /// Reads the only package of a schema through a container of its own, so that no entity
+    /// tracked by the writing context can stand in for the stored row.
+    /// </summary>
+    private static async Task<Package> ReadSinglePackage(IRdsAccessConfiguration configuration)
+    {
+        using var container = Build(configuration);
+        return await container.Resolve<PackagesContext>().Packages.SingleAsync();
     }
 
     [Fact]
@@ -70,9 +93,7 @@
     [MariaDbFact]
     public async Task RegistersAMariaDbContext()
     {
-        var settings = MariaDb.Settings;
-        var configuration = new RdsConfiguration(settings.Server, MariaDb.NewSchemaName("h004"), false,
-            new Credentials(settings.UserID, settings.Password));
+        var configuration = MariaDbConfiguration("h004");
 
         // The row is written through one container and read through a second one, so the read has
         // to reach the server rather than an entity still tracked in memory.
@@ -101,4 +122,44 @@
             }
         }
     }
+
+    [MariaDbFact]
+    public async Task KeepsTwoMariaDbSchemasApart()
+    {
+        var first = MariaDbConfiguration("h004a");
+        var second = MariaDbConfiguration("h004b");
+        using var firstContainer = Build(first);
+        using var secondContainer = Build(second);
+        var firstContext = firstContainer.Resolve<PackagesContext>();
+        var secondContext = secondContainer.Resolve<PackagesContext>();
+
+        try
+        {
+            // EnsureCreatedAsync returns false when the tables are already there, which would mean
+            // that both contexts ended up in one database.
+            Assert.True(await firstContext.Database.EnsureCreatedAsync());
+            Assert.True(await secondContext.Database.EnsureCreatedAsync());
+
+            // The same name goes into both schemas, so only the version tells the rows apart.
+            firstContext.Packages.Add(new Package { Name = "left-pad", Version = "1.3.0" });
+            secondContext.Packages.Add(new Package { Name = "left-pad", Version = "2.0.0" });
+            await firstContext.SaveChangesAsync();
+            await secondContext.SaveChangesAsync();
+
+            Assert.Equal("1.3.0", (await ReadSinglePackage(first)).Version);
+            Assert.Equal("2.0.0", (await ReadSinglePackage(second)).Version);
+        }
+        finally
+        {
+            // The inner finally drops the second schema even when dropping the first one fails.
+            try
+            {
+                await firstContext.Database.EnsureDeletedAsync();
+            }
+            finally
+            {
+                await secondContext.Database.EnsureDeletedAsync();
+            }
+        }
+    }
 }
